Selecting rows from UserAccess always reads the whole table, so a migration that only needs recent accounts still pulls every old one. Let callers set an optional CreatedFrom date on the adapter so older rows are left out. With no date set, all rows must still be selected.

SelectIncrementalInsertsCommand carries the fixed text SELECT * FROM dbo.UserAccess and no parameters. There is no condition in it, so each run returns every row, however old, and the only way to narrow it is for a caller to rewrite the SQL from outside. The table already has a DateCreated column, which is the natural thing to cut on.

I want a nullable CreatedFrom property rather than a second constructor. The server sync provider builds this adapter with the parameterless constructor and exposes it through its own UserAccessSyncAdapter property, so a settable value can be reached there without touching that class. I also considered one permanent query with an "is null or" condition, but that would put a parameter on the command even for callers who never asked for a filter. Keeping the plain text as a shared constant leaves the default command exactly as it is today.

The setter works on the existing command: it clears the parameters, restores the plain text, and appends the condition only when there is a date. That makes it safe to set twice or to set back to null. Take two rows created on 2009-12-31 and 2010-01-01. The present select returns both. With CreatedFrom at 2010-01-01 only the second comes back, because the bound is inclusive; with null both return. The date travels as a DateTime parameter, so no formatting or culture question arises.

Once a date is set, a row whose DateCreated is NULL is left out, if the column allows that. The SQL datetime type starts in 1753, so DateTime.MinValue is not a way to say "everything"; null is. The filter is a fixed cut-off and still does not track what changed since the last run, so the comment above the select has to say both things. A test should pin the default text with zero parameters, the filtered text with exactly one parameter after two assignments, and the return to the default after null.

@@ -25,6 +25,30 @@
         public UserAccessSyncAdapter() {
             InitializeCommands();
             InitializeAdapterProperties();
+        }
+#endregion
+
+#region Select Filter
+        private const string SelectAllRowsText = "SELECT * FROM dbo.UserAccess";
+
+        private global::System.DateTime? _createdFrom;
+
+        /// <summary>
+        /// Earliest DateCreated to select, inclusive. Null, the default, selects the whole table.
+        /// </summary>
+        public global::System.DateTime? CreatedFrom {
+            get { return this._createdFrom; }
+            set {
+                this._createdFrom = value;
+                SelectIncrementalInsertsCommand.Parameters.Clear();
+                SelectIncrementalInsertsCommand.CommandText = SelectAllRowsText;
+                if (value.HasValue) {
+                    SelectIncrementalInsertsCommand.CommandText += " WHERE ([DateCreated] >= @CreatedFrom)";
+                    SqlParameter sp_CreatedFrom = new SqlParameter("@CreatedFrom", SqlDbType.DateTime);
+                    sp_CreatedFrom.Value = value.Value;
+                    SelectIncrementalInsertsCommand.Parameters.Add(sp_CreatedFrom);
+                }
+            }
         }
 #endregion
 
@@ -96,9 +120,9 @@
 
 			#region Select New Rows Command
             SelectIncrementalInsertsCommand = new SqlCommand();
-            // Returns every row and column on each run, with no filter on what changed since the
-            // last run.
-            SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.UserAccess";
+            // Returns every row and column on each run unless CreatedFrom is set. Nothing filters
+            // on what changed since the last run.
+            SelectIncrementalInsertsCommand.CommandText = SelectAllRowsText;
             SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             #endregion
         }
